The test helpers do more work than needed on the paths that run most. Calling a handler by name goes through every method each class declares, and the dialog watcher copies all open forms on every timer tick, even when no dialog needs attention. Make both cheaper, with the same handlers called and the same dialogs answered or closed in the same order.

Two spots repeat work that has nothing to do with what they are asked for. Call asks each class, from the object's own type up through its bases, for an array of all the methods it declares, and only then filters that array by name and argument count through a lambda. A form carries many declared methods, so most of the array is thrown away. Tick copies Application.OpenForms into a new list each time the timer fires, before it knows whether any form is modal, visible and not yet answered.

For Call, reflection can do the name filtering itself: GetMember with MemberTypes.Method and the same binding flags returns only the methods of that name. The walk up the base types stays, and so does the rule that the first method with a matching parameter count wins, so derived handlers still come before inherited ones. I could keep a table of methods already found, but that adds static state to a small helper, and asking for the right name in the first place removes the waste without it. One thing to keep in mind is that two overloads with equal argument counts in one class are chosen by reflection order, both now and afterwards. I expect that order to be the same, but such a pair is worth checking if one exists.

Take a call such as TestUtil.Call(f, "Form_Transfer_Report1_Load", f, EventArgs.Empty). If the form's class declares, say, 60 methods and one has that name, the present code receives 60 and tests names until it reaches the match. With the new lookup it receives one, sees two parameters against two arguments, and invokes it. If a class has no method of that name, the result is empty and the walk moves on to the base type, as it does today.

For Tick, I want a quick look over the open forms that stops the tick when none is waiting. With one ordinary main form open, today's tick builds a one-element list and skips its only entry; the new one finds Modal false and returns without a list. An answered dialog that stays open gives the same early return. When a dialog is waiting, the full snapshot is still taken and each form is tested again inside the loop, because answering or closing one form can change the state of the next. Collecting only the waiting forms up front would be slightly leaner, but a form that turns modal during an answer would then slip to a later tick. The price is one extra short scan on ticks that do have work.

Tests should pin down that an inherited handler is still found, that an overload is picked by argument count, and that a dialog opened after several idle ticks is still passed to the answer once.

@@ -47,9 +47,10 @@
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
-                MethodInfo m = t.GetMethods(All | BindingFlags.DeclaredOnly).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
-                if (m != null)
+                // asked by name, so that the many other methods of a form are not gone through
+                foreach (MethodInfo m in t.GetMember(name, MemberTypes.Method, All | BindingFlags.DeclaredOnly))
                 {
+                    if (m.GetParameters().Length != args.Length) continue;
                     try { return m.Invoke(o, args); }
                     catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
                 }
@@ -111,11 +112,24 @@
             timer.Start();
         }
 
+        /// <summary>Whether the form is an open modal window still to be answered or closed.</summary>
+        bool Waiting(Form f)
+        {
+            return f.Modal && f.Visible && !answered.Contains(f);
+        }
+
+        bool AnyWaiting()
+        {
+            foreach (Form f in Application.OpenForms) if (Waiting(f)) return true;
+            return false;
+        }
+
         void Tick()
         {
+            if (!AnyWaiting()) return; // most ticks: nothing to do, so no copy of the open forms
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (!f.Modal || !f.Visible || answered.Contains(f)) continue;
+                if (!Waiting(f)) continue; // asked again: handling one form may change the next
                 if (seen.Add(f))
                 {
                     if (answer(f)) { answered.Add(f); continue; }
